Refreshing the sales contract list also empties the cost invoice list on the other tab, although the contract filters have nothing to do with it. The user then has to repeat the cost invoice search to get the same rows back. The contract rows are also thrown away before the search has run, so a search that fails leaves an empty tab. A contract refresh should leave the cost invoice list as it is, and should drop the previous contract rows only once the new search has succeeded. A search that matches nothing must still show empty contract grids.

The cause is the first statement of Refill, this.salesViewerDataSet.Clear(). DataSet.Clear removes the rows of every table in the data set, and salesViewerDataSet does not serve only the contract tab. The comment on the field says that it holds the contract, item, LOT, sales cost and storage cost tables and also SalsCostBrowser, which is the table of the cost invoice tab. It even records the side effect: a contract refresh also empties the cost invoice list.

Nothing in the contract search calls for that. The cost invoice list is filled by RefillCostInvoiceBrowser from its own filter controls, and the code in SalesViewer.CostInvoices.cs calls that method separately. After a contract refresh the second tab therefore shows an empty grid under filters that did match rows, and an empty grid there reads as "no such invoices". That is a wrong answer on screen, not only a lost convenience.

The second weakness is the position of the same statement. It runs before the filters are read and before the INSERT that collects the matching contract ids. If anything after it throws, for example a SqlException when the INSERT exceeds its timeout, the previous result is already gone. The user is left with an error and with empty grids, although no new result exists that could replace the old one.

Both problems come from one line, so I treat them together: clear only what the contract tab owns, and do it when the search has returned. I put the selective clear into a small private method, ClearContractTables, because the list of tables and their order need an explanation of their own. Refill then reads as search, clear, fill.

The order of the clears matters. DataSet.Clear switches constraint enforcement off while it works, but DataTable.Clear does not. On a parent table it throws an InvalidConstraintException if an enforced foreign key still has rows in the child table. I therefore clear SalesStorageCost, SalesCost and SalesContractLOT first, then SalesContractItem, and SalesContract last. That follows the chain from contract to item to LOT and costs backwards, and it works whether or not the data set enforces those relations.

I considered keeping DataSet.Clear and calling RefillCostInvoiceBrowser afterwards. That would run a second database query on every contract refresh, and it would use whatever the cost invoice filters contain at that moment, which may not be what the user last searched for. Setting EnforceConstraints to false around the clears would also work, but switching it back on makes the data set check its rows again, and child-first order needs no such switch.

Moving SalsCostBrowser into a data set of its own would be the cleanest separation. However, it would change the designer file, the binding source and the typed data set, which is far more than this defect needs. The one assumption I rely on is that SalsCostBrowser is not a child of a contract table under an enforced constraint. That is probably so, since its list is searched independently of the contracts, but it is worth checking in the data set schema.

The result of ExecuteNonQuery now has to be held in a variable, matchingContractCount, because the clear belongs between the INSERT and the decision whether to fill. It must not go inside the branch for a positive count. If it did, a search that matches no contract would leave the previous contracts on screen, which is exactly what the present comment on the clear guards against. The test for a count greater than zero stays the same.

Take a cost invoice list with 40 rows and a contract filter that matches 3 contracts. Under the present lines the refresh sets SalsCostBrowser.Rows.Count to 0 and nothing in the contract search brings the rows back. Under the new lines the count is still 40 afterwards, and the five contract tables are emptied before the fills for the 3 contracts start. With a filter that matches nothing, matchingContractCount is 0, the contract tables end up empty as they do today, and the 40 cost invoice rows remain.

Now take 12 contracts on screen and an INSERT that times out. At present SalesContract has 0 rows by the time the exception leaves Refill. With the new order ClearContractTables is never reached, so the 12 contracts and their children stay. The exception itself still leaves the method as before; I add no handler. The guarantee covers the search only: if a later Fill throws, the old rows are already cleared. Avoiding that would mean loading into a second data set and swapping it in, which I leave out.

Several comments become false and have to follow the code. The field comment describes the whole-set clear as a fact, the summary of Refill does not say when the old rows go, and the comment above the INSERT call refers to "the Clear above". I also want the field comment to warn against calling Clear on the whole data set, because that call looks harmless and would bring the defect back. The overview at the top of the file and the summary of RefillCostInvoiceBrowser get a short statement that the two lists are independent.

A test should pin down three things. With rows in SalsCostBrowser, a contract refresh leaves them untouched, both when contracts match and when none do. A search without matches leaves all five contract tables empty, starting from a state in which every one of them has rows, because only then does a wrong clearing order show up as an exception. Finally, when the search command throws, the row counts of the contract tables are the same as before the call.

@@ -3,8 +3,9 @@
  * list of sales cost invoice lines, by loading them from SQL Server into a typed data set that the
  * grids bind to. ShowViewer brings the control forward and sets up connections on its first call.
  * Refill runs from the contract grid's refresh command, or from Refresh while the contract tab is
- * open. It writes the matching contract ids into a session temp table, fills the contract table on
- * that same connection, and fills the child tables only if contracts came back. The toolbar
+ * open. It writes the matching contract ids into a session temp table, empties the contract-tab
+ * tables once that search has run, fills the contract table on that same connection, and fills the
+ * child tables only if contracts came back. The cost invoice rows are left alone. The toolbar
  * handlers act on the current grid row: they open read-only order, completion or accrual dialogs,
  * change the out-of-position quantity in the database, and add, edit or delete sales costs,
  * copying each change into the bound rows so no reload is needed. RefillCostInvoiceBrowser fills
@@ -40,8 +41,9 @@
         private System.Windows.Forms.BindingSource salesContractBindingSource;
         /// <summary>
         /// Holds the contract, item, LOT, sales cost and storage cost tables and also the
-        /// SalsCostBrowser table of the cost invoice tab. Refill clears this whole data set, so a
-        /// contract refresh also empties the cost invoice list.
+        /// SalsCostBrowser table of the cost invoice tab. The two tabs are searched separately, so
+        /// Clear must not be called on the whole data set: it would empty the list of the other
+        /// tab as well. ClearContractTables empties only the tables of the contract tab.
         /// </summary>
         private SalesViewerDataSet salesViewerDataSet;
         private System.Windows.Forms.BindingSource salesContractItemSalesContractBindingSource;
@@ -298,14 +300,12 @@
         /// <summary>
         /// Rebuilds the whole contract tab from the filter controls. Each filter is turned into a
         /// LIKE pattern, the matching contract ids are written to the temp table, and the adapters
-        /// then read through that table.
+        /// then read through that table. The rows of the previous search are dropped only after
+        /// the ids have been collected, so a search that fails leaves them in place. The cost
+        /// invoice list is not touched.
         /// </summary>
         private void Refill()
         {
-            // Clears every table, so a search that finds nothing leaves all grids empty rather
-            // than showing the rows of the previous search.
-            this.salesViewerDataSet.Clear();
-
             // Each pattern is compared in SQL against '%', which acts as "no filter". That
             // shortcut also keeps rows whose column is NULL, which a plain LIKE '%' would drop.
             var partnerNameFilter = SqlFilter.BuildFilter(partnerNameFilterTypeCombo.FilterType, partnerNameFilterTextEdit.Text);
@@ -390,10 +390,17 @@
                     else
                         cmd.Parameters["@toDate"].Value = DBNull.Value;
 
-                    // ExecuteNonQuery returns the row count of the INSERT, so zero matching
-                    // contracts skips every Fill and leaves the data set empty after the Clear
-                    // above.
-                    if (cmd.ExecuteNonQuery() > 0)
+                    // ExecuteNonQuery returns the row count of the INSERT. The previous result is
+                    // still loaded while it runs, so an exception here, such as a timeout, does
+                    // not empty the contract tab.
+                    int matchingContractCount = cmd.ExecuteNonQuery();
+
+                    // Cleared whatever the count is, so a search that finds nothing leaves the
+                    // contract grids empty rather than showing the rows of the previous search.
+                    ClearContractTables();
+
+                    // Zero matching contracts skips every Fill.
+                    if (matchingContractCount > 0)
                     {
                         // The fills that read the temp table run on this connection, the only one
                         // that sees it.
@@ -425,6 +432,22 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Empties the five tables behind the contract tab. SalsCostBrowser is left out on purpose,
+        /// because it belongs to the cost invoice tab and has its own filters.
+        /// </summary>
+        private void ClearContractTables()
+        {
+            // Children are cleared before their parents: unlike DataSet.Clear, DataTable.Clear
+            // keeps the constraints on and throws if an enforced foreign key still has rows in
+            // the child table.
+            this.salesViewerDataSet.SalesStorageCost.Clear();
+            this.salesViewerDataSet.SalesCost.Clear();
+            this.salesViewerDataSet.SalesContractLOT.Clear();
+            this.salesViewerDataSet.SalesContractItem.Clear();
+            this.salesViewerDataSet.SalesContract.Clear();
         }
 
         /// <summary>
@@ -676,7 +699,8 @@
 
         /// <summary>
         /// Fills the cost invoice list from the second tab's filters. Unlike Refill, it passes
-        /// every filter to the adapter and uses no temp table.
+        /// every filter to the adapter and uses no temp table. The two lists are independent: this
+        /// method does not change the contract tables, and Refill does not change SalsCostBrowser.
         /// </summary>
         private void RefillCostInvoiceBrowser()
         {
